The quote field codes come in families: an open or a previous close has its own date and time codes, and ask, bid and trade each have an exchange and a size code. Today those pairings exist only in comments and naming. Anyone who has a price code must guess its companion, and putting DATA_ before FEC yields a real code that belongs to a different field. Callers should be able to ask for the date, time, exchange or size code of a given code, and get null when there is none. Existing codes and names must not change.

The class is a flat set of string constants, and the relations between them live only in prose. The header says that related codes share a stem with a prefix or suffix such as DATA_, HORA_, BOLSA_ and QTD_. The comment above AbsoluteOpen says that each open code has its own date and time codes, and the one above Ask says that ask, bid and trade each have exchange and size variants. A reader can follow that, but code holding a field code at run time cannot ask for its companion.

The missing piece matters because the obvious workaround is wrong in a quiet way. The header invites the idea that a prefix plus a stem gives the companion. The comment above PreviousClose warns that this need not hold, since MarketCloseDate is DATA_FEC although FEC itself is PreviousClose. So the file knows about the trap and tells people to look codes up by constant, yet it offers nothing to do that lookup when all one has is a string.

Taking FEC as the example, a caller who wants its date and joins DATA_ to the code gets DATA_FEC. That is a valid code, so nothing fails, but it is the value of MarketCloseDate and not of PreviousCloseDate. A quote would then probably show the previous close next to the date of another close. With a lookup written in terms of the constants, passing FEC returns PreviousCloseDate, which is DATA_FEC_ANT.

The error also chains. Joining DATA_ to FEC_ANT gives DATA_FEC_ANT, which is the date of PreviousClose, while PreviousMarketClose needs DATA_FEC_MERC_ANT. Each of the two closes therefore lands on a neighbour's date when the code is composed. I want both spelled out in the comment above PreviousClose, because one example could be taken for a lone exception, and two show that the whole group is shifted against its stems.

For the ask the composed answer happens to be right: OFV gives BOLSA_OFV and QTD_OFV, as the comment there says. I still want exchange and size lookups next to the date and time ones. If only half of the families had a lookup, callers would go on joining prefixes for the other half, and the habit is what causes the trouble. It would also leave open whether a code such as VW_OFC has an exchange variant, which composing can never answer.

I considered a lookup that composes the code and special-cases the closes. It would be shorter, but it would return something for every input, including codes that have no companion, and a caller would ask the server for a field that nobody defined. A dictionary for each kind of companion would also work, but it brings static state and initialisation into a class that has only constants. A switch over the constants needs neither, and the compiler rejects a duplicate case.

That gives four small static methods, one each for date, time, exchange and size. I prefer four to one method with a kind argument, because the date and time lookups accept open and close codes while the exchange and size lookups accept ask, bid and trade. A single method would mix two sets of valid inputs and need an extra type to select between them. Separate names also read clearly at the call.

When a code has no companion the answer is null. Throwing would be harsh, because having none is the ordinary case: NAV has no date code among the pairs, and a caller walking over many fields would hit it constantly. An empty string would be worse, as it could be passed along as if it were a code. A null argument simply falls to the default branch, since a C# switch on a string accepts null, so it returns null as well.

Matching is exact and case-sensitive, which is how a string switch works. The header says the string value is the code that must match what the server knows, so treating lower-case ofv as OFV would accept something that the constants do not define. I state this in the method comment. I also state that a returned code still has to be checked against what the server knows, because the class summary says that fields are offered only when the server knows them.

The market close needs a word of its own. MarketCloseDate and MarketCloseTime sit between MarketCap and MarketDayHigh with no close price constant beside them, so there is no input for which they would be the right answer. I leave them out of the lookups on purpose and put a comment there saying so. Otherwise the next reader, seeing DATA_FEC, may well connect it to FEC and bring the very mistake back.

Compatibility is simple, because every constant keeps its name and value. BCHUserControl refers to Ask, AskExchange, AbsoluteOpenDate and many others by constant, and those references compile and mean what they do today. The additions are methods and not fields, so anything that walks the public constants by reflection, if such code exists, would still find the same fields. Nothing calls the new methods at first, so the behaviour of the assistant does not change by itself.

The comments have to move along with this. The header should mention the lookups and say why a composed code is unsafe, the class summary should say that the class now does more than hold constants, and the comments on the open and ask groups should point to the methods that serve them. The advice to look codes up by constant should now name the means of doing it. I place the methods after the last constant, so the alphabetical order described in the header stays intact.

A test should pin the pairs by literal value, since comparing constant with constant would miss a wrong pairing less visibly. The important ones are FEC to DATA_FEC_ANT and FEC_ANT to DATA_FEC_MERC_ANT, with the same two checked for time. Next come OFV to BOLSA_OFV and QTD_OFV, and the open codes ABE and ABE_REL, which must not be confused. Finally, null, an unknown code, lower-case ofv and a date code passed as input should all return null, and no price code should ever return DATA_FEC.

@@ -3,25 +3,30 @@
  * The string value, not the constant name, is the code that must match what the server knows.
  * Related codes share a stem with a prefix or suffix, such as DATA_ and HORA_ for dates and times,
  * BOLSA_ for exchanges and QTD_ for sizes.
+ * The lookups after the constants tell which of these codes belong together; a code put together
+ * from a prefix and a stem can exist and still belong to another field.
  */
 namespace Broadcast.AddIn.Controls
 {
     /// <summary>
     /// Quote field codes that the BCH assistant offers when the server knows them: the common
-    /// fields, and with "company data" checked the company fields as well.
+    /// fields, and with "company data" checked the company fields as well. The Get methods name
+    /// the date, time, exchange or size code that accompanies another code.
     /// </summary>
     public static class BcDefinedFields
     {
         /// <summary>
         /// Open has an absolute code (ABE) and a relative one (ABE_REL), and each has its own date
-        /// and time codes built on its own stem.
+        /// and time codes built on its own stem, which <see cref="GetDateCode"/> and
+        /// <see cref="GetTimeCode"/> return.
         /// </summary>
         public const string AbsoluteOpen = "ABE";
         public const string AbsoluteOpenDate = "DATA_ABE";
         public const string AbsoluteOpenTime = "HORA_ABE";
         /// <summary>
         /// Ask, bid and trade each have a base code plus BOLSA_ and QTD_ variants for exchange and
-        /// size, so OFV gives BOLSA_OFV and QTD_OFV.
+        /// size, so OFV gives BOLSA_OFV and QTD_OFV. <see cref="GetExchangeCode"/> and
+        /// <see cref="GetSizeCode"/> return the variant for a base code.
         /// </summary>
         public const string Ask = "OFV";
         public const string AskExchange = "BOLSA_OFV";
@@ -54,6 +59,10 @@
         public const string Market4WeekLow = "MIN_4S";
         public const string Market52WeekLow = "MIN_52S";
         public const string MarketCap = "VAL_MERCADO";
+        /// <summary>
+        /// The market close has a date and a time code but no price constant of its own, so no
+        /// lookup returns these two; in particular they are not the date and time of FEC.
+        /// </summary>
         public const string MarketCloseDate = "DATA_FEC";
         public const string MarketCloseTime = "HORA_FEC";
         public const string MarketDayHigh = "MAX";
@@ -77,8 +86,10 @@
         public const string PercentageWeek = "OSC_SEM";
         public const string PercentageYear = "OSC_ANO";
         /// <summary>
-        /// Look codes up by constant, since a date or time code's stem need not match its price
-        /// constant: MarketCloseDate is DATA_FEC although FEC itself is PreviousClose.
+        /// Look codes up with <see cref="GetDateCode"/> and <see cref="GetTimeCode"/>, since a date
+        /// or time code's stem need not match its price constant: MarketCloseDate is DATA_FEC
+        /// although FEC itself is PreviousClose. The date of FEC is DATA_FEC_ANT, and the date of
+        /// FEC_ANT is DATA_FEC_MERC_ANT.
         /// </summary>
         public const string PreviousClose = "FEC";
         public const string PreviousClose5Day = "FEC_5D";
@@ -120,5 +131,65 @@
         public const string VwNaturalAsk = "VW_OFV_NAT";
         public const string VwNaturalBid = "VW_OFC_NAT";
         public const string VwPrice = "VW_PRECO";
+
+        /// <summary>
+        /// Returns the date code that goes with an open or previous close code, or null when the
+        /// code has none. Codes are compared exactly, and the result still has to be checked
+        /// against the codes the server knows; both hold for the other lookups too.
+        /// </summary>
+        public static string GetDateCode(string priceCode)
+        {
+            switch (priceCode)
+            {
+                case AbsoluteOpen: return AbsoluteOpenDate;
+                case PreviousClose: return PreviousCloseDate;
+                case PreviousMarketClose: return PreviousMarketCloseDate;
+                case RelativeOpen: return RelativeOpenDate;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time code that goes with an open or previous close code, or null.
+        /// </summary>
+        public static string GetTimeCode(string priceCode)
+        {
+            switch (priceCode)
+            {
+                case AbsoluteOpen: return AbsoluteOpenTime;
+                case PreviousClose: return PreviousCloseTime;
+                case PreviousMarketClose: return PreviousMarketCloseTime;
+                case RelativeOpen: return RelativeOpenTime;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exchange code that goes with the ask, bid or trade code, or null.
+        /// </summary>
+        public static string GetExchangeCode(string priceCode)
+        {
+            switch (priceCode)
+            {
+                case Ask: return AskExchange;
+                case Bid: return BidExchange;
+                case Trade: return TradeExchange;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size code that goes with the ask, bid or trade code, or null.
+        /// </summary>
+        public static string GetSizeCode(string priceCode)
+        {
+            switch (priceCode)
+            {
+                case Ask: return AskSize;
+                case Bid: return BidSize;
+                case Trade: return TradeSize;
+                default: return null;
+            }
+        }
     }
 }
